A session's HostState and its remote-HTTP flag live in SessionOptions. A request dispatch needs the same two values in a DispatchClosure, but nothing copies them across. Every place that dispatches on behalf of a session has to build the closure field by field. If it forgets to assign the flag, the flag silently reads as false. If it forgets the state, the first Invoke fails with a null reference.

A session should be able to produce a ready-to-run dispatch for a given operation and request id, or run one directly, carrying its own state and remote flag along.

DispatchClosure is a bag of public fields with no constructor. Its summary says the creator must assign all of them before Invoke is called. Invoke passes every stored field, plus the payload, to DispatchOperationUnsafe on the stored HostState. SessionOptions is the same kind of object one level up. It holds the session's HostState in @this, a channelName, and several flags, isRemoteHttp among them. The comment on that flag says outright that it has the same name as the DispatchClosure flag, that nothing ties the two together, and that each must be set on its own.

That comment describes the gap. Two of the five inputs a dispatch needs, the HostState and the remote-HTTP flag, are session-level facts, and SessionOptions already has them. The other three, op, reqId and fromHostApi, are per request. Today a caller has to copy both session values by hand into a fresh DispatchClosure. Missing either one is silent at construction time. A forgotten isRemoteHttp stays false because the field is never assigned. A forgotten @this stays null, and the closure throws a NullReferenceException only when Invoke finally runs.

Here is an example. Take a SessionOptions with @this set to some state and isRemoteHttp set to true. Someone builds a DispatchClosure for op "x" and reqId "1" and assigns @this, op and reqId but forgets the flag. Invoke then calls DispatchOperationUnsafe with isRemoteHttp false, so a remote request is dispatched as if it were local. With the new member, the same session asked for a closure for "x" and "1" yields one whose isRemoteHttp is true and whose @this is the session's state. The caller never touches either field.

I give SessionOptions a method that builds a DispatchClosure from its own @this and isRemoteHttp, with op, reqId and fromHostApi passed in. I also add a second method that builds that closure and invokes it right away with a payload, for callers that dispatch at once rather than hand the function on. The second method goes through the first, so the two can never disagree about which fields come from the session. The payload passes straight to Invoke, so None reaches DispatchOperationUnsafe unchanged, exactly as it does today.

I thought about giving DispatchClosure a constructor instead. That would make forgetting a field harder, but it would not tie the flag to the session. Callers would still pick the value themselves, and a constructor taking five positional arguments, two of them bools, invites swapped flags. I also left out isVerifiedHttpOwner, useSlimWebMcp and zrOptIn. DispatchClosure has no field for them, and DispatchOperationUnsafe receives only the five values it already gets. Widening that call is a different change. The closure's public fields stay as they are, so anything that assigns them directly keeps working.

One edge case is timing. The closure copies @this and isRemoteHttp when it is created, not when it runs. If the session flag is changed afterwards, closures already built keep the old value. I state that in the method's summary so nobody expects them to follow the session. If @this is still null on the session, the built closure carries a null state and fails on Invoke just as a hand-built one would. I deliberately do not add a guard. The failure point and exception stay what they are today.

Two comments become inaccurate and need updating. The DispatchClosure summary should mention that SessionOptions can fill the fields, while still saying that a direct creator must assign all five. The isRemoteHttp comment on SessionOptions must no longer claim that nothing ties the two flags together. Now the session's value is what flows into the closure when it is built through the session, and it still has to be set by hand only when a DispatchClosure is created directly. Neither name nor field type changes, so code that creates HostState or SessionOptions keeps compiling.

A test should build a SessionOptions with isRemoteHttp true and a known HostState. It should check that the produced closure carries that state, that flag, and the op, reqId and fromHostApi exactly as passed. It should then flip the session flag and confirm that the already-built closure still reports true. A second case should check that the direct dispatch returns the same JsonObject that DispatchOperationUnsafe returns for the same arguments, including a None payload.

@@ -19,7 +19,9 @@
 public static partial class HostStateModule {
     /// <summary>
     /// Stores every dispatch input except the payload. The fields are public with no constructor,
-    /// so the creator must assign all of them before Invoke is called.
+    /// so a direct creator must assign all of them before Invoke is called. SessionOptions can
+    /// build one instead, filling @this and isRemoteHttp from the session and the rest from its
+    /// arguments.
     /// </summary>
     [Serializable]
     internal sealed class DispatchClosure : FSharpFunc<FSharpOption<JsonObject>, JsonObject> {
@@ -302,7 +304,8 @@
     internal sealed partial class SessionOptions {
         /// <summary>
         /// These are plain public fields with no constructor or validation. The creator must assign
-        /// them: unassigned flags read as false and unassigned references as null.
+        /// them: unassigned flags read as false and unassigned references as null. @this and
+        /// isRemoteHttp are also what this session hands to the dispatches it builds.
         /// </summary>
         public HostStateModule.HostState @this;
         /// <summary>
@@ -310,12 +313,36 @@
         /// </summary>
         public string channelName;
         /// <summary>
-        /// Same name as the flag DispatchClosure passes to DispatchOperationUnsafe. Nothing here
-        /// ties the two together, so each must be set on its own.
+        /// Same name as the flag DispatchClosure passes to DispatchOperationUnsafe. A closure built
+        /// through this session copies this value; one created directly must still have its own
+        /// flag set by hand.
         /// </summary>
         public bool isRemoteHttp;
         public bool isVerifiedHttpOwner;
         public bool useSlimWebMcp;
         public bool zrOptIn;
+        /// <summary>
+        /// Builds a DispatchClosure for one request of this session. The closure takes @this and
+        /// isRemoteHttp from this instance as they stand at the time of the call, so later changes
+        /// to the session do not reach closures already built. op, reqId and fromHostApi are
+        /// stored exactly as passed.
+        /// </summary>
+        internal HostStateModule.DispatchClosure CreateDispatchClosure(string op, string reqId, bool fromHostApi) {
+            HostStateModule.DispatchClosure closure = new HostStateModule.DispatchClosure();
+            closure.@this = this.@this;
+            closure.op = op;
+            closure.reqId = reqId;
+            closure.isRemoteHttp = this.isRemoteHttp;
+            closure.fromHostApi = fromHostApi;
+            return closure;
+        }
+        /// <summary>
+        /// Dispatches one request straight away with this session's HostState and isRemoteHttp
+        /// flag. The payload, None included, is passed on unchanged, and the result is the same as
+        /// CreateDispatchClosure(op, reqId, fromHostApi).Invoke(payload).
+        /// </summary>
+        internal JsonObject Dispatch(string op, FSharpOption<JsonObject> payload, string reqId, bool fromHostApi) {
+            return this.CreateDispatchClosure(op, reqId, fromHostApi).Invoke(payload);
+        }
     }
 }
